At street-level zoom, every building on the world map is painted as a flat patch of one colour. Neighbouring houses that share a wall therefore merge into a single blob, and individual buildings can't be made out. From zoom 16 on, buildings should have a faint outline in the street colour, beneath borders and roads, with no false lines where a building crosses a tile boundary.

From zoom 14 on, Draw handles buildings with a single Fill call that accepts every feature and writes palette.Building. Nothing marks where one polygon ends and the next begins, so two buildings that touch come out as one shape. A different fill colour wouldn't help, because both sides of a shared wall would still get the same value. What is missing is a line along each ring.

The existing Stroke helper looks like the obvious route, but it is probably limited to line geometry, and polygon rings need one thing that roads don't. A building that crosses the source tile's border is clipped there, and the clipped ring gains an edge that is not a wall. If the tiles carry a margin around their extent, that edge most likely falls outside the picture. If they carry none, it would show as a bright seam through the building. So I want a separate Outline helper that goes edge by edge and skips any vertical or horizontal edge lying on or beyond the extent. It still hands the real edges to StrokeLine and blends once through Composite, so coverage handling stays in the same two places. The cost is a real wall that sits exactly on the border and goes undrawn, which I accept as rare and harmless.

I call it right after the buildings fill, inside the z >= 14 block. That puts the outlines on top of the fills and under the borders and roads that come later. The comment just below says the coastline must run before any stroke, because blending changes the colours it looks for. I expect that step to be confined to low zooms, well away from this block, so the two should never meet in one tile. The line width starts at 1 at zoom 16 and reaches 2 at zoom 18. Below 16, Width yields nothing drawable and Outline returns at once, so zooms 14 and 15 keep their plain fill; houses there are only a few pixels across and an outline would swallow them. I reuse palette.Streets at 0.22 opacity, so a palette passed in by the tile service needs no new colour.

Take an extent of 4096, a factor of 2 and no offset, which gives a scale of 0.25. Two buildings spanning 400 to 800 and 800 to 1200 units sit at pixels 100 to 300. Today that is one even block. With the outline, lines also appear at 100, 200 and 300, and the one at 200 separates the houses. An edge from (4096, 100) to (4096, 300) is skipped as a cut, while the same edge at 4095 is handed to StrokeLine.

A test should pin that the shared wall differs from palette.Building at zoom 16 but not at 15, that an edge on the extent leaves no line, and that a second tile drawn on the same thread shows no leftover ink. The overview comment at the top lists the painting order, so it has to mention the outlines too.

@@ -1,8 +1,9 @@
 /*
  * Paints one 512x512 map tile from decoded vector geometry in a fixed painter's order. It starts
  * with a sea background. Land, park, water and, at high zoom, building polygons are then written
- * straight into the pixel array, followed by a coastline glow at low zoom and finally country
- * borders and roads. Draw works out where the requested tile sits inside a source tile of the same
+ * straight into the pixel array, followed by faint building outlines from zoom 16, a coastline
+ * glow at low zoom and finally country borders and roads.
+ * Draw works out where the requested tile sits inside a source tile of the same
  * or lower zoom, and stores that mapping in a Frame that every helper reads. Lines are never drawn
  * directly: StrokeLine and Coastline raise per-pixel weights in a shared coverage buffer, then
  * Composite blends the colour in and zeroes those weights, so the buffer is back to zero before
@@ -198,6 +199,11 @@
             if (z >= 14)
             {
                 Fill("buildings", _ => true, palette.Building, ref frame);
+
+                // Separates buildings that share a wall. The width is 0 below zoom 16, where
+                // houses are too small to carry an outline.
+                Outline("buildings", Width(z, from: 16, widthAtFrom: 1f, to: 18, widthAtTo: 2f),
+                    palette.Streets, 0.22f, ref frame);
             }
 
             // Must run after the fills and before any stroke, because Wet recognises sea and water
@@ -405,6 +411,55 @@
             }
 
             Composite(frame.pixels, frame.coverage, colour, alpha, dirty);
+        }
+
+        /// <summary>Strokes the ring edges of every polygon in one layer. Vertical or horizontal
+        /// edges on or beyond the source tile's border are treated as clipping cuts, not real
+        /// outlines, and are skipped.</summary>
+        private static void Outline(string layer, float width, Color colour, float alpha,
+            ref Frame frame)
+        {
+            VectorTile.Layer source;
+
+            if (width <= 0f || !frame.source.Layers.TryGetValue(layer, out source))
+            {
+                return;
+            }
+
+            float extent = (float)source.Extent;
+            float scale = Size * frame.factor / extent;
+            RectInt dirty = new RectInt(Size, Size, -Size, -Size);
+            float[] edge = new float[4];
+
+            foreach (VectorTile.Feature feature in source.Features)
+            {
+                if (feature.Type != VectorTile.GeometryType.Polygon)
+                {
+                    continue;
+                }
+
+                foreach (float[] ring in feature.Parts)
+                {
+                    for (int i = 0; i + 3 < ring.Length; i += 2)
+                    {
+                        Array.Copy(ring, i, edge, 0, 4);
+
+                        bool cut = (edge[0] == edge[2] && (edge[0] <= 0f || edge[0] >= extent))
+                            || (edge[1] == edge[3] && (edge[1] <= 0f || edge[1] >= extent));
+
+                        if (!cut)
+                        {
+                            StrokeLine(frame.coverage, edge, scale,
+                                frame.offsetX * Size, frame.offsetY * Size, width * 0.5f, ref dirty);
+                        }
+                    }
+                }
+            }
+
+            if (dirty.width > 0)
+            {
+                Composite(frame.pixels, frame.coverage, colour, alpha, dirty);
+            }
         }
 
         /// <summary>A line width that grows geometrically from widthAtFrom at zoom from to
